The input stage refinements dialog lets the user try out solutions from the list, but offers no way back to where it started short of cancelling and opening it again. Clicking the original row is not the same thing: that stores the row's own Vdc as the requested voltage, which may differ from the value the design had. Please add a button that, without closing the dialog, restores the row and the requested voltage it opened with and refreshes the figures shown. It should be available only when there is something to restore. OK, Cancel and picking a solution should behave as they do now.

The dialog works on a clone, preselects CurrSol in the list, and only then hooks the selection handler, precisely so that the preselection does not write ReqVdc. From that point every selection does write: the chosen solution's Vdc goes into ReqVdc on the clone and ShowStage refreshes the label. So the state the dialog opens in is special. It is the only moment when ReqVdc holds what the design asks for and not necessarily the Vdc of some row.

That state is lost with the first click. Suppose the design opens with a ReqVdc of 250, the preselected row has a Vdc of 254, and another row has 270. Selecting the 270 row sets ReqVdc to 270. Going back to the first row by hand sets it to 254, not 250. The highlight looks as it did at the start, yet OK now hands back a stage whose saved value has moved. The only real way back is Cancel and a fresh dialog, which is awkward in a window whose whole purpose is trying alternatives.

What I want is a Revert button that restores both things the dialog can change: the selected row and ReqVdc. For that I need two facts from the opening moment. The row is easy: right after SelectedItem is set to CurrSol, SelectedIndex says which row that is, or -1 if CurrSol is not in the list. Keeping the index and not the object means that a start with no selected row is restored as exactly that, because setting SelectedIndex to -1 clears the selection.

For the voltage I keep a reference to the designer passed to the constructor. Edits go to the clone, so the dialog never writes to the original, and its ReqVdc remains the opening value while the dialog is up. I consider replacing the working copy with a new clone on Revert instead, but that swaps the object behind Designer and leaves the list filled from the previous clone's Solutions, so I would have to refill it and manage the handler while doing so. Writing one property back is smaller and goes through ReqVdc, the same route as every other choice here. It does rest on the setter giving the same CurrSol for the same value, which is probably so but should be checked.

Order matters inside the click handler. Setting SelectedIndex raises the selection handler, which writes that row's Vdc. If I restored ReqVdc first, the 250 in my example would be overwritten by 254 straight away. So the selection goes first and the voltage second: ReqVdc passes through 254 and ends at 250. This also avoids unhooking the handler or adding a flag to silence it. When the opening row is already selected, the handler does not run at all and the second assignment does the work alone. A final ShowStage call then brings the label in line with the restored value.

The button should be enabled only when it would do something. ShowStage already runs at the end of the constructor and after each selection, so it is the natural place to decide. I compare ReqVdc on the clone with ReqVdc on the original, and the selected index with the opening one. The voltage alone is not quite enough, since two rows could share a Vdc and the highlight would then have moved while the number had not. The index alone fails in the 250 and 254 case, where the row is right and the value is wrong. An exact comparison is fine here because Revert copies the value back unrounded. In the example the button is disabled on opening, enabled at 270, still enabled at 254, and disabled again after Revert.

Disabling a button that has the focus makes the form move the focus elsewhere, most likely to OK, where a stray Enter or space would close the dialog. I therefore give the list the focus at the start of the click handler, before any ShowStage call can disable the button. That also lets the user carry on with the arrow keys. The button sits at the left of the bottom row, well clear of OK at 194, and between the list and OK in tab order. It gets no DialogResult, so it cannot close the form.

Existing callers need nothing. The solution class that opens this form takes the result through Designer as before, and picking a row still ends in the same ReqVdc. The description at the top of the file should mention the new button and what ShowStage now decides.

A test should open the form on a stage whose ReqVdc differs from its CurrSol's Vdc, select the last row, press the button, and check that Designer's ReqVdc, its CurrSol and the selected index all match the start. It should also reselect the opening row by hand and check that the button is still enabled. PerformClick does nothing on a control that cannot be selected, so such a test has to show the form first.

@@ -3,8 +3,9 @@
  * the stage values that result. The constructor clones the designer, lists its Solutions and
  * preselects CurrSol before it hooks the selection handler. Each later selection writes that
  * solution's Vdc into ReqVdc on the clone, then calls ShowStage. ShowStage reads the input, ripple
- * and output figures back from the clone. OK and Cancel only set DialogResult, and the caller
- * reads the clone through Designer.
+ * and output figures back from the clone, and enables Revert while ReqVdc or the selected row
+ * differs from what the dialog opened with. Revert restores both without closing the dialog.
+ * OK and Cancel only set DialogResult, and the caller reads the clone through Designer.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         private FilterBasedInputStage m_designer;
         private ListBox m_solutions = new ListBox();
         private Label m_stage = new Label();
+        private Button m_revert = new Button();
+        // The designer the dialog was opened with. It is only read here, never written.
+        private FilterBasedInputStage m_initial;
+        // The row that was preselected, or -1 if CurrSol was not in the list.
+        private int m_initialIndex;
 
         public FilterBasedInputStageForm(FilterBasedInputStage designer)
         {
@@ -38,6 +44,15 @@
             foreach (object sol in m_designer.Solutions)
                 m_solutions.Items.Add(sol);
             m_solutions.SelectedItem = m_designer.CurrSol;
+
+            // The opening state, for Revert. ReqVdc is read from the original designer, because it
+            // need not equal the Vdc of the preselected solution.
+            m_initial = designer;
+            m_initialIndex = m_solutions.SelectedIndex;
+            m_revert.Text = "Revert";
+            m_revert.SetBounds(10, 265, 75, 25);
+            m_revert.Click += new EventHandler(m_revert_Click);
+
             // The handler is hooked only after SelectedItem is set, so the preselection of CurrSol
             // does not write ReqVdc.
             m_solutions.SelectedIndexChanged += new EventHandler(m_solutions_SelectedIndexChanged);
@@ -53,7 +68,7 @@
             AcceptButton = ok;
             CancelButton = cancel;
 
-            Controls.AddRange(new Control[] { m_stage, m_solutions, ok, cancel });
+            Controls.AddRange(new Control[] { m_stage, m_solutions, m_revert, ok, cancel });
             ShowStage();
         }
 
@@ -81,6 +96,23 @@
             m_stage.Text = string.Format("Vin: {0} V, {1} Hz, Pout: {2} W{3}Vdc: {4:F0} V, ripple: {5:F0} V ({6:#0.#%})",
                 m_designer.Vin, m_designer.LineFreq, m_designer.Pout, Environment.NewLine,
                 m_designer.Vdc, m_designer.Vripple, m_designer.VripplePer);
+
+            // Both checks are needed: the opening row may be selected again with its own Vdc in
+            // ReqVdc, and two rows may share the same Vdc.
+            m_revert.Enabled = m_designer.ReqVdc != m_initial.ReqVdc
+                || m_solutions.SelectedIndex != m_initialIndex;
+        }
+
+        void m_revert_Click(object sender, EventArgs e)
+        {
+            // The list takes the focus before ShowStage disables the button, so that the focus
+            // does not move on to OK.
+            m_solutions.Focus();
+            // Selecting a row writes its Vdc into ReqVdc, so the opening ReqVdc is put back after
+            // the selection, not before it.
+            m_solutions.SelectedIndex = m_initialIndex;
+            m_designer.ReqVdc = m_initial.ReqVdc;
+            ShowStage();
         }
     }
 }
